Local reminders go out at whatever hour their delay happens to end. A player who puts the game down late in the evening gets the two-day and one-week reminders at that same late hour, and the AP-full reminder can arrive in the middle of the night. Players should be able to turn on a nightly quiet time, 22:00 to 08:00 device time unless they choose other hours. A reminder due inside it should arrive when it ends, not be lost. The choice must survive a restart. It starts switched off, and reminders then behave exactly as today.

Every local reminder goes through sendNotification, which hands the number of seconds it receives straight to GCM.setLocalNotification. Nothing along that path looks at the clock. The delay is counted from the moment the app pauses, so the hour at which a reminder rings depends only on when the player stopped and how long the delay is.

For the two absence reminders this is worse than chance. Their delays are 60 * 60 * 24 * 2 and 60 * 60 * 24 * 7 seconds, which are whole days, so they ring at the same time of day at which the player left. Someone who plays in bed and stops at 23:30 is reminded at 23:30. The players most likely to be disturbed are the ones who habitually play late.

The AP reminder can land anywhere. The example beside the calculation has ap 10, max 30, tick 300 and elapsed 120, which gives 5880 seconds, or one hour and 38 minutes. A player who leaves at 21:00 hears about full AP at 22:38, and one who leaves at 01:00 hears about it at 02:38. The only remedy for that reminder is IsPushAP, which removes it altogether, by day as well as by night.

What is missing is a middle choice: keep the reminders but hold them back at night. I add an on/off setting, IsPushQuiet, and two hours, PushQuietStartHour and PushQuietEndHour, which default to 22 and 8. The options popup already writes push flags such as IsPushArena onto this manager, so plain properties with setters are the shape a settings screen can use. The control on that screen still has to be built separately.

The new setting follows IsPushAP and not the push flags next to it. IsPushNotice has a setter that only assigns the field, so its value is gone at the next launch. A quiet time that silently switches itself off after a restart would be worse than none, so the three values go to PlayerPrefs under their own new keys, and Start reads them back through the properties just as it does for IsPushAP. No existing key changes its name or meaning.

IsPushAP is read with a default of "on", but the quiet time is read with a default of "off". Moving a reminder changes what a player receives, and nobody should see that without asking for it. With the setting off, sendNotification passes on secondsFromNow untouched and the clock is never consulted.

I considered dropping a reminder that falls in the quiet time. That is simpler, but it defeats the two absence reminders for exactly the late-night players described above, because theirs would fall in the window every time. Moving the reminder to the end of the window keeps the message and loses only the bad hour. Moving it earlier, to just before the window, is no good for AP either, since the message would claim something that is not yet true.

The adjustment belongs in sendNotification and not at each of the three calls in OnApplicationPause. One place then covers every local reminder, including any added later, and the delay calculations stay readable as they are. The calls themselves keep their arguments; I only note beside them that the delay may be stretched. Pushes sent by the server do not pass through this method and are not affected.

With the quiet time on and the default hours, the player who leaves on Monday at 23:30 currently gets the two-day reminder after 172800 seconds, on Wednesday at 23:30. Under the new code the arrival hour is 23, which is inside the window. Eight o'clock on Wednesday has already passed, so the target becomes Thursday at 08:00 and the delay is 203400 seconds. The weekly reminder goes from 604800 to 635400 seconds in the same way.

For the AP example, leaving at 21:00 gives 39600 seconds in place of 5880, which is 08:00 the next morning. Leaving at 01:00 gives 25200 seconds, which is 08:00 the same day, so the end of the window must not always be pushed to the following day. Leaving at 20:00 puts the arrival at 21:38, outside the window, and the delay stays 5880.

The window normally crosses midnight, so the hour check needs two forms. When the start is smaller than the end, the hour must lie between them; otherwise it is quiet from the start hour onward or before the end hour. The start hour counts as quiet and the end hour does not, so a reminder due at exactly 08:00 is left alone. Equal hours have to be handled explicitly, because the midnight form would make every hour quiet. I treat them as an empty window.

The setters also have to cope with odd hours. A settings screen may well offer 24 for midnight, and clamping that to 23 would be wrong by an hour. Wrapping the value into 0 to 23 turns 24 into 0 and -1 into 23, and it protects the comparison if a saved value is ever out of range, since loading goes through the same setters.

Time arithmetic needs some care. I add the delay to UTC and convert the result to local time, then convert the end of the window back to UTC before subtracting, so a clock change between the pause and the reminder does not shift the result. Fractions of a second are rounded up, because truncating could place the reminder just before the window closes. A change to the setting takes effect at the next pause, which is enough, since resuming clears the scheduled reminders anyway.

The delay calculation takes the current time as a parameter so that a test can pin it down without waiting for night. Tests should cover the Monday 23:30 case, an arrival after midnight, an arrival outside the window and one at exactly 08:00. They should also cover a window that stays within one day, such as 13 to 15, and equal hours, which must leave the delay alone. One more should set 24 and read back 0. Building the input from a local time converted to UTC keeps these cases independent of the machine's time zone.

@@ -4,7 +4,8 @@
  * web request parameters, subscribes to store events and registers for push. Update then sends the
  * push token to the server once the user has logged in. A market purchase is reported to the
  * server as a cash purchase. The server's reply updates the cash balance, and local reminder
- * notifications are scheduled while the app is paused.
+ * notifications are scheduled while the app is paused. The player can turn on a nightly quiet time,
+ * and reminders that would fall inside it are moved to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,56 @@
 	public bool IsPushNotice {
 		get { return m_IsPushNotice; }
 		set { m_IsPushNotice = value; }
+	}
+	
+	/// <summary>
+	/// Saved in PlayerPrefs as "on" or "off". Start reads it back with a default of "off". While it
+	/// is on, sendNotification keeps local reminders out of the quiet time. Pushes sent by the
+	/// server are not affected.
+	/// </summary>
+	bool m_IsPushQuiet = false;
+	public bool IsPushQuiet {
+		get { return m_IsPushQuiet; }
+		set {
+			m_IsPushQuiet = value;
+			PlayerPrefs.SetString("IsPushQuiet", (m_IsPushQuiet ? "on" : "off"));
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// First hour of the quiet time, in the device's local time. The quiet time may cross midnight.
+	/// If it equals PushQuietEndHour, the quiet time is empty.
+	/// </summary>
+	int m_PushQuietStartHour = 22;
+	public int PushQuietStartHour {
+		get { return m_PushQuietStartHour; }
+		set {
+			m_PushQuietStartHour = toHourOfDay( value );
+			PlayerPrefs.SetInt("PushQuietStartHour", m_PushQuietStartHour);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Hour at which the quiet time is over. Reminders that were held back arrive at this hour.
+	/// </summary>
+	int m_PushQuietEndHour = 8;
+	public int PushQuietEndHour {
+		get { return m_PushQuietEndHour; }
+		set {
+			m_PushQuietEndHour = toHourOfDay( value );
+			PlayerPrefs.SetInt("PushQuietEndHour", m_PushQuietEndHour);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Wraps any number into 0 to 23, so 24 means midnight.
+	/// </summary>
+	static int toHourOfDay( int hour )
+	{
+		return ( hour % 24 + 24 ) % 24;
 	}
 	
 	/// <summary>
@@ -153,6 +204,12 @@
 		
 		string isPushAP = PlayerPrefs.GetString("IsPushAP", "on");
 		IsPushAP = isPushAP.Equals("on");
+		
+		// Off unless the player has turned it on. The hours fall back to the field defaults.
+		string isPushQuiet = PlayerPrefs.GetString("IsPushQuiet", "off");
+		IsPushQuiet = isPushQuiet.Equals("on");
+		PushQuietStartHour = PlayerPrefs.GetInt("PushQuietStartHour", m_PushQuietStartHour);
+		PushQuietEndHour = PlayerPrefs.GetInt("PushQuietEndHour", m_PushQuietEndHour);
 
 		// Soomla
 		StoreEvents.OnSoomlaStoreInitialized += onSoomlaStoreInitialized;
@@ -251,7 +308,8 @@
 	
 	/// <summary>
 	/// On pause, local reminders are scheduled. On resume, they are cleared, and a logged-in user
-	/// gets a version check and a time sync.
+	/// gets a version check and a time sync. A change to the quiet time settings therefore takes
+	/// effect at the next pause.
 	/// </summary>
 	void OnApplicationPause( bool pauseStatus )
 	{
@@ -266,6 +324,8 @@
 				sendNotification( Define.GetSYServerText(96002) , 60 * 60 * 24 * 2 );		// 2일동안 접속안했을 경우
 			}
 			
+			// Both absence reminders are whole days away, so they fall at the time of day the player
+			// left. With the quiet time on, sendNotification moves late ones to its end.
 			sendNotification( Define.GetSYServerText(96003), 60 * 60 * 24 * 7 );	// 1주 뒤에 아직 접속 안해 알림
 		
 			if( IsPushAP && SYGameDataManager.Instance.IsUserLogin )
@@ -283,6 +343,7 @@
 					// Seconds until AP is full. It is the number of missing points times the
 					// seconds per point, minus the time already spent on the current point.
 					// Example: ap 10, max 30, tick 300, elapsed 120 gives 20 × 300 − 120 = 5880.
+					// This is the earliest time. The quiet time can make the reminder later.
 					int liftTime = (max_ap - ap) * tick_AP - elapsedTimeAP;
 					sendNotification( Define.GetSYServerText(96004),  liftTime );
 				}
@@ -327,9 +388,64 @@
 		WebConnector.Instance.request( web );
 	}
 
+	/// <summary>
+	/// Schedules one local reminder. While IsPushQuiet is on, a reminder that would arrive inside
+	/// the quiet time is moved to the end of it.
+	/// </summary>
 	void sendNotification( string message, int secondsFromNow )
 	{
-		GCM.setLocalNotification( string.Empty , message, string.Empty, secondsFromNow);
+		int delay = secondsFromNow;
+		
+		if( IsPushQuiet )
+		{
+			delay = getDelayAfterQuiet( DateTime.UtcNow, secondsFromNow );
+		}
+		
+		GCM.setLocalNotification( string.Empty , message, string.Empty, delay);
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds, counted from nowUtc, that keeps a reminder out of the quiet
+	/// time. A reminder that already falls outside it keeps its delay.
+	/// Example: hours 22 to 8, now 21:00 local, delay 5880 arrives at 22:38, so the result is 39600.
+	/// </summary>
+	public int getDelayAfterQuiet( DateTime nowUtc, int secondsFromNow )
+	{
+		DateTime arrival = nowUtc.AddSeconds( secondsFromNow ).ToLocalTime();
+		
+		if( !isQuietHour( arrival.Hour ) )
+		{
+			return secondsFromNow;
+		}
+		
+		// Before midnight the quiet time ends on the next day, after midnight on the same day.
+		DateTime quietEnd = arrival.Date.AddHours( PushQuietEndHour );
+		if( quietEnd <= arrival )
+		{
+			quietEnd = quietEnd.AddDays( 1 );
+		}
+		
+		// Rounded up so that the reminder never comes just before the quiet time is over.
+		return (int)Math.Ceiling( ( quietEnd.ToUniversalTime() - nowUtc ).TotalSeconds );
+	}
+
+	/// <summary>
+	/// The start hour is quiet and the end hour is not.
+	/// </summary>
+	bool isQuietHour( int hour )
+	{
+		if( PushQuietStartHour == PushQuietEndHour )
+		{
+			return false;
+		}
+		
+		if( PushQuietStartHour < PushQuietEndHour )
+		{
+			return hour >= PushQuietStartHour && hour < PushQuietEndHour;
+		}
+		
+		// The quiet time crosses midnight.
+		return hour >= PushQuietStartHour || hour < PushQuietEndHour;
 	}
 
 	/// <summary>
